The schema upgrade leaves some old inventory quantities behind. An item row whose QtyIn or QtyOut is NULL ends with no InputQty, even though the other column holds a real quantity, and the later repair skips it too. Request items are repaired only if document items still have the legacy column and their own repair did not fail. When the repair does fill a row, the stored total quantity of its document or request is not brought up to date. Upgraded databases should keep every legacy quantity, repair both kinds of item independently, and have matching totals on the repaired headers.

The upgrade moves item quantities out of the legacy QtyIn and QtyOut columns in two stages. When InputQty is first created on InvDocItem or InvReqItem, it is filled with QtyIn+QtyOut, and Qty is then copied from InputQty. Later, UpdateSchema looks for rows whose InputQty is still null or 0 while QtyIn+QtyOut is not 0, and fills UnitID, Qty and InputQty again. Both stages rest on the same bare addition, so they share the same blind spot.

In SQL, adding NULL to a number gives NULL. A received item with QtyIn 3 and QtyOut NULL therefore gets InputQty NULL, and Qty copies that NULL. The repair does not rescue it: its condition compares NULL with 0, which is not true, so the row is neither counted nor updated. The quantity survives only in a column the newer code has moved away from. Whether such NULLs occur depends on the age of the database, but the repair already wraps InputQty in isnull, so treating the older columns as always filled looks unsafe.

This matters beyond the migration. The good turn query sums i.Qty by document type and also reads i.InputQty, so a row left with NULL contributes nothing to the movement it belongs to. Since the repair swallows its exceptions and a skipped row raises none, nothing tells anyone that a quantity has gone missing.

The second weakness is how the two repairs are tied together. The request part sits inside the check that InvDocItem still has QtyIn, and inside the same try as the document part. If InvDocItem has already lost the column while InvReqItem keeps it, the request items are never examined. If any document statement throws, control jumps to the empty catch and the requests are skipped as well. Nothing in the request statements needs the document statements to have run, so this dependency is accidental.

The third weakness is the header. The repair changes Qty on items but never touches PersistTotalQty on InvDoc or InvReq. That column is probably filled earlier in the upgrade from the sum of item Qty, so a header whose items are repaired afterwards keeps the sum from before the repair. Fixing the item rows alone would make this more visible, because more rows would now be repaired under an unchanged total.

For the quantity itself I use coalesce(QtyIn+QtyOut, QtyIn, QtyOut), held in one constant so that the first fill and the repair cannot drift apart. Wrapping each column in isnull is the obvious alternative, but it turns a row with both columns NULL into 0, and today that row stays NULL. The coalesce form keeps the ordinary sum when both values exist, takes the filled one when only one exists, and stays NULL when neither does. The repair condition compares this expression with 0, so rows with no legacy quantity are still left alone.

For the coupling I put the repair in one private method that takes the item table, its header table and the linking column, and call it once for documents and once for requests. Each call makes its own QtyIn check and has its own try. I keep the swallowed exception, because stopping an upgrade that completes today would be a separate decision. What changes is that a failure in one table no longer costs the other its repair.

The order of statements is the delicate part. The condition tests InputQty, so InputQty has to be written last, as it is now. The total can only be right after Qty is written, yet the affected headers can only be found while InputQty is still empty. Refreshing PersistTotalQty between those two updates satisfies both. It also means that if the refresh fails, InputQty is untouched and the next run selects the same rows again. Limiting it to headers that own a repaired row leaves all other stored totals as they are.

Take a document with two items, one with QtyIn 5 and QtyOut 0, the other with QtyIn 3 and QtyOut NULL. Under the present lines the InputQty values become 5 and NULL, and the repair matches neither row. With the new expression they become 5 and 3. If the database was upgraded earlier and already holds 5 and NULL, the repair now picks the second row, sets its Qty to 3, sets PersistTotalQty to 8 and then writes InputQty 3. An item with QtyIn 4, QtyOut 0 and InputQty 0 is repaired to 4 today as well, but only now does its header total follow.

A test should pin down the one-sided NULL in each direction, both columns NULL staying NULL, and a request table repaired when InvDocItem has no QtyIn. It should also check that a repaired header's total equals the sum of its items' Qty, that an untouched header keeps its total, and that a second run finds no rows to change. I still have to check that PersistTotalQty exists on both header tables by the time UpdateSchema runs. The schema step before it probably ensures that, and the refresh relies on it.

@@ -133,6 +133,12 @@
         #region schema
 
         /// <summary>
+        /// Quantity of a legacy item row: QtyIn+QtyOut, or the filled column when the other one is
+        /// NULL. It stays NULL when both are NULL. Example: QtyIn 3, QtyOut NULL gives 3.
+        /// </summary>
+        private const string LegacyQtySql = "coalesce(QtyIn+QtyOut, QtyIn, QtyOut)";
+
+        /// <summary>
         /// Structural migration done with raw SQL, mostly guarded by existence checks or by the
         /// result of AddColumn. It reads Instance().InvPricingGoodOutDoc, so calling it creates the
         /// manager and runs the constructor's registrations.
@@ -149,7 +155,7 @@
             // that creates the column. Order matters: Qty copies InputQty, so InputQty must be
             // filled first. Example: QtyIn 5, QtyOut 0 gives InputQty 5 and then Qty 5.
             if (DBOpr.AddColumn("InvDocItem", "InputQty", "FLOAT NULL")) 
-                DBOpr.DoNonQuerySQL("UPDATE InvDocItem SET InputQty = QtyIn+QtyOut");
+                DBOpr.DoNonQuerySQL("UPDATE InvDocItem SET InputQty = " + LegacyQtySql);
             if (DBOpr.AddColumn("InvDocItem", "Qty", "FLOAT NULL")) 
                 DBOpr.DoNonQuerySQL("UPDATE InvDocItem SET Qty = InputQty");
             if (DBOpr.AddColumn("InvDocItem", "UnitID", "INT NULL")) 
@@ -218,7 +224,7 @@
 
             // Same one-time backfill as for InvDocItem, applied to the renamed request items.
             if (DBOpr.AddColumn("InvReqItem", "InputQty", "FLOAT NULL"))
-                DBOpr.DoNonQuerySQL("UPDATE InvReqItem SET InputQty = QtyIn+QtyOut");
+                DBOpr.DoNonQuerySQL("UPDATE InvReqItem SET InputQty = " + LegacyQtySql);
             if (DBOpr.AddColumn("InvReqItem", "Qty", "FLOAT NULL"))
                 DBOpr.DoNonQuerySQL("UPDATE InvReqItem SET Qty = InputQty");
             if (DBOpr.AddColumn("InvReqItem", "UnitID", "INT NULL"))
@@ -339,29 +345,11 @@
             DBOpr.DoNonQuerySQL("update i set i.QtyStatus = 2048 from InvDoc i inner join GenericDoc g on i.id=g.id where g.DocStatus=1 and i.QtyStatus > 2048");
 
             string dbName = HBFactory.Instance().Database;
-            // Runs only while the legacy QtyIn column exists. It selects rows where InputQty is
-            // null or 0 but QtyIn+QtyOut is not 0. InputQty is updated last because upCond tests
-            // it; setting it first would leave the later updates with no rows to match. Any
-            // exception in this block is swallowed.
-            if (DBOpr.FieldExist(dbName, "InvDocItem", "QtyIn")) {
-                try {
-                    string upCond = "where isnull(InputQty,0) = 0 and (QtyIn+QtyOut) <> 0";
-                    // The count is taken first so the three updates run only when matching rows
-                    // exist.
-                    if (Convert.ToInt32(DBOpr.GetSqlScaler("select count(*) from InvDocItem " + upCond)) > 0) {
-                        DBOpr.DoNonQuerySQL("UPDATE InvDocItem SET UnitID = IGood.UnitID from InvDocItem join IGood on InvDocItem.GoodID=IGood.ID " + upCond);
-                        DBOpr.DoNonQuerySQL("UPDATE InvDocItem SET Qty = QtyIn+QtyOut " + upCond);
-                        DBOpr.DoNonQuerySQL("UPDATE InvDocItem SET InputQty = QtyIn+QtyOut " + upCond);
-                    }
-                    // The request items get the same repair, but only if InvReqItem also still has
-                    // QtyIn.
-                    if (DBOpr.FieldExist(dbName, "InvReqItem", "QtyIn") && Convert.ToInt32(DBOpr.GetSqlScaler("select count(*) from InvReqItem " + upCond)) > 0) {
-                        DBOpr.DoNonQuerySQL("UPDATE InvReqItem SET UnitID = IGood.UnitID from InvReqItem join IGood on InvReqItem.GoodID=IGood.ID " + upCond);
-                        DBOpr.DoNonQuerySQL("UPDATE InvReqItem SET Qty = QtyIn+QtyOut " + upCond);
-                        DBOpr.DoNonQuerySQL("UPDATE InvReqItem SET InputQty = QtyIn+QtyOut " + upCond);
-                    }
-                } catch (Exception) { }
-            } // if
+            // Repairs rows whose quantity is still only in the legacy QtyIn/QtyOut columns. Each
+            // table is handled on its own, so a missing column or a failure in one does not skip
+            // the other.
+            RepairLegacyQty(dbName, "InvDocItem", "InvDoc", "InvDocID");
+            RepairLegacyQty(dbName, "InvReqItem", "InvReq", "InvReqID");
 
             // Each stock with no UserGroup is saved again through CStock.Save.
             foreach (CStock stock in CStock.GetList())
@@ -498,6 +486,33 @@
             Param.DelParam("BriefInvGenLds");
         }
 
+
+        /// <summary>
+        /// Runs only while itemTable still has the legacy QtyIn column. It selects rows where
+        /// InputQty is null or 0 but the legacy quantity is not 0, fills them, and refreshes the
+        /// total of the documents that own them. Any exception in the repair is swallowed.
+        /// </summary>
+        private static void RepairLegacyQty(string dbName, string itemTable, string docTable, string docIDField)
+        {
+            if (!DBOpr.FieldExist(dbName, itemTable, "QtyIn")) return;
+            try
+            {
+                string upCond = " where isnull(InputQty,0) = 0 and " + LegacyQtySql + " <> 0";
+                // The count is taken first so the updates run only when matching rows exist.
+                if (Convert.ToInt32(DBOpr.GetSqlScaler("select count(*) from " + itemTable + upCond)) == 0) return;
+
+                DBOpr.DoNonQuerySQL("UPDATE " + itemTable + " SET UnitID = IGood.UnitID from " + itemTable
+                    + " join IGood on " + itemTable + ".GoodID=IGood.ID" + upCond);
+                DBOpr.DoNonQuerySQL("UPDATE " + itemTable + " SET Qty = " + LegacyQtySql + upCond);
+                // The total needs the new Qty, and its documents are found through upCond. InputQty
+                // is therefore updated last; setting it earlier would leave no rows to match.
+                DBOpr.DoNonQuerySQL("Update sd Set sd.PersistTotalQty=(Select Sum(i.Qty) From " + itemTable
+                    + " i Where i." + docIDField + "=sd.ID) From " + docTable
+                    + " sd Where sd.ID In (Select " + docIDField + " From " + itemTable + upCond + ")");
+                DBOpr.DoNonQuerySQL("UPDATE " + itemTable + " SET InputQty = " + LegacyQtySql + upCond);
+            }
+            catch (Exception) { }
+        }
 
         public void CreateSchema()
         {
